When a payment-link call fails, `ExecuteOperation` promises the caller either a failed response or a 401 fault. That promise breaks if recording the failure also goes wrong. An error from the communication log or the exception log leaves the handler, so the caller gets an unrelated logging error and the real cause is lost. A finished response can be lost the same way when `BeforeSendResponse` fails.

Trouble with logging must never replace the answer the caller is owed. The original failure should still be recorded where possible, and the message should carry a ticket number only when a ticket was really written.

The summary on `ExecuteOperation` says that it never lets an ordinary exception escape, that failures become `Success = false` with a message, and that authorization failures become a 401 fault. The handlers build exactly those answers, but they then call the loggers with nothing around them. An exception thrown inside a catch block is not caught by its sibling catch blocks, so a logging error goes straight out of the method and the prepared response goes with it.

The authorization handler shows this most clearly. It sets `response.Success` and `response.Message`, calls `LogCommunicationMessage`, then `LogManager.LogException`, and only after both does it throw `WebFaultException<R>` with `Unauthorized`. If either logger throws, the fault is never raised. The client then probably sees a server error instead of a 401, and may retry a call that it should be re-authenticating.

The general handler has three exposed steps: the communication entry, the exception log that yields the ticket, and a second entry holding the encrypted response. The worst part is the order of the first two. When `LogCommunicationMessage` fails, `LogManager.LogException` is never reached, so the original exception is recorded nowhere. The one record that would explain the incident disappears because a less important one could not be written.

The last exposed place is the catch around `BeforeSendResponse`. Its documentation says that errors from that step are only logged, yet the logging call there is bare too. This one can hurt a successful call: the payment may already have gone through, the hook fails on some batch task, the log write fails as well, and the caller gets an exception for an operation that worked. On a payment path that invites a duplicate attempt.

I want one place that knows how to record a failure without throwing. `RecordFailure` tries the communication entry, logs any error from that separately, and then logs the original exception and returns its ticket. `TryLogException` is the smaller piece: it returns what `LogManager.LogException` returns, or 0 when that call throws. Keeping the communication entry first preserves today's order, which matters because the exception record is passed `CurrCommunicationLog` and should point at the entry that has just been written.

The obvious alternative is to make `LogCommunicationMessage` swallow its own errors. I don't want that, because it is also used as a normal step outside the failure handlers, and silencing it there would change what a successful call reports. Wrapping the whole body of `ExecuteOperation` in an outer try is no better: it would catch the deliberate `WebFaultException<R>` as well, and by then it would no longer know which response had been prepared. Guarding only the recording steps inside the handlers leaves the main path alone.

Take a call that fails with a message M while the communication log throws a timeout but the exception log still works and returns 57. Under the present lines the timeout leaves the handler and the caller receives no response object at all. Under the new lines the timeout gets its own record, the original exception gets ticket 57, and an authenticated caller receives `Success = false` with the formatted ticket, a colon and M. If the exception log is down too, `errorTicket` is 0, the existing `errorTicket > 0` test is false, and the caller receives plain M. That is honest, since there is no ticket to quote.

The second entry needs its own guard, because it serializes and encrypts the response before writing it, and any of those steps can fail. By then the message is final and the ticket is known, so a failure there only deserves a record of its own. I keep its condition and arguments as they are. If the first entry could not be written, the second is still attempted with whatever `CurrCommunicationLog` holds; the stored response is useful even when the link is not, and a refusal from the store is now contained.

When even the exception log fails, dropping everything silently would be a poor trade. `System.Diagnostics.Trace.TraceError` is in the standard library and does not depend on the same store, so it receives both the exception that was being logged and the reason it could not be. Whether a listener is configured in each deployment still has to be checked, but the caller's answer does not depend on it.

Tests should force each logger to throw in turn. An authorization failure must still surface as `WebFaultException<R>` with `Unauthorized`. An ordinary failure must still return `Success = false` with its own message, and with no ticket prefix when the exception log is down. A failing `BeforeSendResponse` together with a failing log must return the response already built. With healthy loggers, the entries, their order and the ticket prefix must match today's, since operations such as `PayOnDeliveryService` and `TxnPushNotificationsService` inherit from this base.

@@ -357,7 +357,8 @@
         /// Entry point that never lets an ordinary exception escape. Failures become Success =
         /// false with a message, and authorization failures become a 401 fault. BeforeSendResponse
         /// runs afterwards for success and ordinary failures alike, and its own errors are only
-        /// logged.
+        /// logged. An error raised while a failure is being recorded never replaces the response
+        /// or the 401 fault.
         /// </summary>
         public override R ExecuteOperation(T request)
         {
@@ -399,8 +400,7 @@
                 response.Success = false;
                 response.Message = string.IsNullOrWhiteSpace(ex.Message) ? HttpStatusCode.Unauthorized.ToString() : ex.Message;
                 //Log
-                LogCommunicationMessage(request, response);
-                LogManager.LogException(ex, CurrCommunicationLog, clientIpAddress);
+                RecordFailure(request, response, ex);
                 throw new WebFaultException<R>(response, System.Net.HttpStatusCode.Unauthorized);
             }
             catch (Exception ex)
@@ -412,19 +412,26 @@
                 response.Message = ex.GetType().BaseType == typeof(SOLRANEXException) ? ex.Message
                                         : GetErrorMessage(ex.Message.Equals(MwServerConstants.InvalidRequest) ? ErrorMessagesEnum.InvalidRequest : ErrorMessagesEnum.GeneralErrorMessage);
                 //Log
-                LogCommunicationMessage(request, response);
-                long errorTicket = LogManager.LogException(ex, CurrCommunicationLog,clientIpAddress);
+                long errorTicket = RecordFailure(request, response, ex);
                 // The ticket id is prefixed only for authenticated calls, so the caller can quote
                 // it. For example, ticket 57 gives the formatted ticket, then ":", then the
-                // message.
+                // message. Ticket 0 means none could be written, and the message stays as it is.
                 if (errorTicket > 0 && !AllowAnonymous)
                     response.Message = string.Format(MwServerConstants.ErrorTicketFormat, errorTicket) + ":" + response.Message;
                 if ((LogRequest && !string.IsNullOrWhiteSpace(InternalRequest)) || !string.IsNullOrWhiteSpace(ExternalRequest))
                 {
                     // When a request was recorded, a second entry holding the encrypted failure
                     // response is written and linked to CurrCommunicationLog.
-                    var wrongReqLog = RC5DataEncryption.EncryptData(JsonConvert.SerializeObject(response));
-                    LogManager.LogCommunicationMessage(null, wrongReqLog, null, null, 0, null, null, null, null, 0, null, CurrCommunicationLog, null, null, null, null, null, null);
+                    try
+                    {
+                        var wrongReqLog = RC5DataEncryption.EncryptData(JsonConvert.SerializeObject(response));
+                        LogManager.LogCommunicationMessage(null, wrongReqLog, null, null, 0, null, null, null, null, 0, null, CurrCommunicationLog, null, null, null, null, null, null);
+                    }
+                    catch (Exception logEx)
+                    {
+                        // The response is already complete, so losing this entry must not lose it.
+                        TryLogException(logEx);
+                    }
                 }
 
             }
@@ -434,11 +441,48 @@
             }
             catch (Exception ex)
             {
-                LogManager.LogException(ex, CurrCommunicationLog, clientIpAddress);
+                TryLogException(ex);
 
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Records a failed call: the communication log entry first, then the exception itself, so
+        /// that the exception is linked to the entry. An error in either step is contained here.
+        /// It returns the ticket of the original failure, or 0 when no ticket could be written.
+        /// </summary>
+        private long RecordFailure(T request, R response, Exception failure)
+        {
+            try
+            {
+                LogCommunicationMessage(request, response);
+            }
+            catch (Exception logEx)
+            {
+                // Gets a record of its own, so the ticket returned below is still the one for the
+                // original failure.
+                TryLogException(logEx);
+            }
+            return TryLogException(failure);
+        }
+
+        /// <summary>
+        /// Logs an exception and returns its ticket. When the log itself fails, both errors go to
+        /// the system trace and 0 is returned.
+        /// </summary>
+        private long TryLogException(Exception ex)
+        {
+            try
+            {
+                return LogManager.LogException(ex, CurrCommunicationLog, clientIpAddress);
+            }
+            catch (Exception logEx)
+            {
+                System.Diagnostics.Trace.TraceError("Could not log exception: {0}; logging failed with: {1}", ex, logEx);
+                return 0;
+            }
         }
 
         /// <summary>
